A payslip simulation cannot be stopped once it has started, so a caller that will only wait so long has no way to say so, and the server keeps computing a payslip nobody is waiting for. Let a caller of SimulerBulletin send an optional message header, DureeMaxSimulation in namespace urn:service-paie-calcul, giving a limit in whole seconds for the whole call. Past the limit the caller gets a recognisable SOAP fault and never a payslip. A value that is not a usable number of seconds is refused with a clear fault. Calls without the header behave as today.

SimulerBulletin opens a dossier connection, builds a SimulateurBulletin on it and returns either ObtenirBulletinAAfficher or ObtenirPaieEnvers. The simulator's constructor accepts a cancellation token, but the service always hands it CancellationToken.None, and the method's own comment admits that a started simulation cannot be cancelled. The hook for stopping work exists one layer down; the service simply never uses it. What is missing is a way for the caller to express how long the answer is worth waiting for.

The first question is where that wish travels. An extra parameter on SimulerBulletin looks obvious, but the class implements IServicePaieCalcul, so a different signature no longer satisfies the contract, and changing the contract touches every client. The program hosts this class through a ServiceHost, so each call arrives as a message with headers. An optional header carries the limit without altering the operation, and clients that know nothing about it send exactly what they send today.

I also consider cancelling when the client's channel closes. That sounds more automatic, but whether the server notices a dead channel while an operation is still running depends on the binding and the concurrency mode, which are not settled here. A limit stated by the caller relies only on a timer on the server and gives the same answer on any SOAP binding. A fixed limit chosen by the server is worse still: it would cut off long simulations that succeed now.

So a small private class, LimiteDureeSimulation, reads the header from OperationContext.Current and owns a CancellationTokenSource when a limit is present. When the header is absent, or there is no operation context at all, its Jeton is CancellationToken.None and EstDepassee is false. That is the compatibility guarantee: with no header the simulator receives the very token it receives today.

The clock has to start at the top of the operation, not when the simulator is built. The caller's wait includes connecting to the server and switching dossier, and those steps can be slow too. CnxDepuisChaineCryptee therefore takes the token as an optional last argument and checks it before and after changeDossierCourant. Both checks sit inside the constructor's try, so an expired limit goes through the same disposal of CnxDia as any other failure there. The default argument keeps every two-argument construction valid and never cancelled.

Those checks are cooperative. ConnectSystem takes no token, so a blocked connection attempt is not interrupted; the expiry is noticed once it returns. I place the first check after the dossier id is parsed, so a failed connection or an incorrect dossier still reports its own error rather than being hidden behind a timeout. The same holds for changeDossierCourant: if it returns false, "dossier inaccessible" is thrown before the second check is reached.

How the simulator reacts to a cancelled token has to be checked in its own code. Most probably it throws OperationCanceledException, but it might stop early and return what it has. A truncated payslip passed off as a real one is the worst possible outcome in payroll, so I check the token once more after the simulator returns and before handing the result back. The price is that a complete payslip finished just after the limit is also refused, which matches the promise that nothing is delivered late.

The expiry then needs to be recognisable. An ordinary exception escaping a WCF operation normally reaches the client as a generic internal error, which tells a caller nothing about its own limit. I catch OperationCanceledException only when EstDepassee is true, trace it like the other failures, and throw a FaultException whose subcode is DureeSimulationDepassee and whose reason repeats the number of seconds requested. An OperationCanceledException raised for some other cause still falls to the general catch and is rethrown untouched. If the simulator wraps cancellation in another exception type, that wrapper takes the general path too, which is the other thing to verify there.

Take a caller that sends 30 for a simulation needing 45 seconds. Under the present lines the header is ignored, the token is CancellationToken.None, and the payslip comes back after 45 seconds. Under the new lines the token is cancelled 30 seconds after the operation starts, and the call ends with the fault "La simulation a dépassé la durée maximale demandée (30 s)" as soon as the simulator heeds the token, or at the latest when it returns. The same caller with a 10 second simulation gets its payslip normally.

Values need bounds. Zero or a negative number is not a meaningful limit, and treating it as no limit would silently ignore what the caller asked. At the other end, CancellationTokenSource refuses a delay whose milliseconds exceed an int, so the largest accepted value is int.MaxValue / 1000, that is 2147483 seconds. I read the header as text and use int.TryParse, as the dossier id is already parsed, so "abc", "0", "-5" and "3000000" all give the same sender fault naming the offending value. That happens before any connection is opened.

Reading the limit belongs inside the try of SimulerBulletin. A bad header is then traced with its message and stack and rethrown as it is, and the end-of-simulation trace still appears. For that reason the variable is declared before the try and starts as null, and both the exception filter and the finally block allow for it never having been assigned.

Releasing the source matters because it holds a timer. A caller asking for an hour whose simulation takes two seconds should not leave a timer pending for the rest of that hour. The finally block disposes the limit after any catch has run, so the filter and the fault are still built from a live object. The service class itself keeps no state, since the limit lives only for the duration of the call.

Some comments stop being true and have to follow. The opening comment says failures are rethrown unchanged, which now has one exception: a simulation that outlasts its caller's limit ends in a SOAP fault instead. The summary of SimulerBulletin says CancellationToken.None is passed and nothing can be cancelled; it has to describe the optional limit and the refusal of late payslips.

Tests should pin the compatible path first: no header, same payslip and a token that cannot be cancelled. Then a limit that expires during the simulation should give the DureeSimulationDepassee subcode, including with a simulator that ignores the token and returns late. A refused value such as "0" should fault without a connection being attempted, and the boundary pair 2147483 and 2147484 should be accepted and refused respectively. Finally, an expiry noticed around the dossier switch should leave the connection disposed.

@@ -4,7 +4,8 @@
  * a numeric dossier id and switches the connection to that dossier. It then hands the connection
  * to a business object that simulates a payslip, reads or saves monthly processing and hours data,
  * or reads IJSS data. The connection is disposed when the call ends, whether it returns or throws.
- * Failures are traced with message and stack trace and then rethrown unchanged. The service also
+ * Failures are traced with message and stack trace and then rethrown unchanged, except that a
+ * simulation outlasting the time limit its caller asked for ends in a SOAP fault. The service also
  * returns a fixed communication number and the last update result, and can restart the bulletin
  * and DSN processing loops.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Threading;
 
 namespace Bridato.PaieExpert.WindowsService.ServiceWCF {
@@ -30,13 +32,88 @@
     public class ServicePaieCalcul : IServicePaieCalcul {
 
         /// <summary>
+        /// Optional time limit for one simulation. The caller asks for it with the message header
+        /// DureeMaxSimulation (namespace urn:service-paie-calcul), a whole number of seconds
+        /// counted from the start of the operation. Without the header there is no limit.
+        /// </summary>
+        private class LimiteDureeSimulation : IDisposable {
+            private const string NomEntete = "DureeMaxSimulation";
+            private const string EspaceNoms = "urn:service-paie-calcul";
+
+            // CancellationTokenSource refuses a delay whose milliseconds do not fit in an int.
+            private const int NbSecondesMax = int.MaxValue / 1000;
+
+            private readonly CancellationTokenSource source;
+            private readonly int nbSecondes;
+
+            /// <summary>
+            /// Cancelled once the limit is reached. It is CancellationToken.None without a limit.
+            /// </summary>
+            public CancellationToken Jeton { get; }
+
+            public bool EstDepassee => source != null && source.IsCancellationRequested;
+
+            private LimiteDureeSimulation() {
+                Jeton = CancellationToken.None;
+            }
+
+            private LimiteDureeSimulation(int nbSecondes) {
+                this.nbSecondes = nbSecondes;
+                source = new CancellationTokenSource(TimeSpan.FromSeconds(nbSecondes));
+                Jeton = source.Token;
+            }
+
+            /// <summary>
+            /// Reads the header of the call being served and starts the countdown. A value that is
+            /// not a usable number of seconds is refused with a fault rather than ignored.
+            /// </summary>
+            public static LimiteDureeSimulation DepuisAppelCourant() {
+                var entetes = OperationContext.Current?.IncomingMessageHeaders;
+                var position = entetes == null ? -1 : entetes.FindHeader(NomEntete, EspaceNoms);
+                if (position < 0) {
+                    return new LimiteDureeSimulation();
+                }
+
+                var valeur = entetes.GetHeader<string>(position);
+                if (!int.TryParse(valeur, out var nbSecondes) || nbSecondes < 1 || nbSecondes > NbSecondesMax) {
+                    throw new FaultException(
+                        "Durée maximale de simulation incorrecte (" + valeur + ")",
+                        FaultCode.CreateSenderFaultCode("DureeSimulationIncorrecte", EspaceNoms));
+                }
+
+                return new LimiteDureeSimulation(nbSecondes);
+            }
+
+            /// <summary>
+            /// Fault sent to the caller when the limit is reached. Its subcode lets the caller tell
+            /// this case apart from a failed simulation.
+            /// </summary>
+            public FaultException CreerFaute() {
+                return new FaultException(
+                    "La simulation a dépassé la durée maximale demandée (" + nbSecondes + " s)",
+                    FaultCode.CreateReceiverFaultCode("DureeSimulationDepassee", EspaceNoms));
+            }
+
+            /// <summary>
+            /// Releases the timer, which would otherwise stay pending until the limit is reached.
+            /// </summary>
+            public void Dispose() {
+                source?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Owns one connection for one service call. The constructor either leaves it connected and
         /// positioned on the decrypted dossier, or disposes it and rethrows.
         /// </summary>
         private class CnxDepuisChaineCryptee : IDisposable {
             public BRIDATOBddDiaClientCnx CnxDia { get; private set; }
 
-            public CnxDepuisChaineCryptee(string chaineCryptee, string uuid) {
+            /// <summary>
+            /// The token is only checked around the dossier switch: a connection attempt already
+            /// under way is not interrupted.
+            /// </summary>
+            public CnxDepuisChaineCryptee(string chaineCryptee, string uuid, CancellationToken jeton = default(CancellationToken)) {
                 // The configuration is re-read on every call from the config file named in the
                 // process command-line arguments. Element 0, the executable path, is skipped
                 // before parsing.
@@ -62,11 +139,16 @@
                         throw new Exception("dossier incorect");
                     }
 
+                    // Connecting may have used up the time the caller allowed.
+                    jeton.ThrowIfCancellationRequested();
+
                     // When changeDossierCourant returns false, an exception is thrown, so no
                     // business call runs without the requested dossier being current.
                     if (!CnxDia.changeDossierCourant(idAdr)) {
                         throw new Exception("dossier inaccessible");
                     }
+
+                    jeton.ThrowIfCancellationRequested();
 
                 }
                 catch {
@@ -99,17 +181,32 @@
         /// <summary>
         /// Without sdbPaieEnvers, the simulator returns the payslip to display for the contract and
         /// month. With it, ObtenirPaieEnvers is used with that base-salary record instead. Both
-        /// return the payslip record paired with its lines. CancellationToken.None is passed, so a
-        /// simulation that has started cannot be cancelled.
+        /// return the payslip record paired with its lines. The caller may limit the duration of
+        /// the whole call with the DureeMaxSimulation message header. Past that limit it receives a
+        /// fault, never a payslip. Without the header the simulation cannot be cancelled.
         /// </summary>
         public KeyValuePair<BRIDATOEnrBulletin, List<LigneBulletin>> SimulerBulletin(string chaineCryptee, string uuid, int idContrat, DateTime moisCalcul, BRIDATOEnrSalaire_de_base sdbPaieEnvers = null) {
             BridatoTrace.TraceInformation($"Début simulation bulletin");
-            try {
-                using (var conn = new CnxDepuisChaineCryptee(chaineCryptee, uuid)) {
-                    var sim = new SimulateurBulletin(conn.CnxDia, CancellationToken.None);
-
-                    return sdbPaieEnvers == null ? sim.ObtenirBulletinAAfficher(idContrat, moisCalcul) : sim.ObtenirPaieEnvers(idContrat, moisCalcul, sdbPaieEnvers);
-                }
+            LimiteDureeSimulation limite = null;
+            try {
+                // Read first, so that the time spent connecting counts towards the limit.
+                limite = LimiteDureeSimulation.DepuisAppelCourant();
+
+                using (var conn = new CnxDepuisChaineCryptee(chaineCryptee, uuid, limite.Jeton)) {
+                    var sim = new SimulateurBulletin(conn.CnxDia, limite.Jeton);
+
+                    var bulletin = sdbPaieEnvers == null ? sim.ObtenirBulletinAAfficher(idContrat, moisCalcul) : sim.ObtenirPaieEnvers(idContrat, moisCalcul, sdbPaieEnvers);
+
+                    // A simulation cut short must never pass for a complete payslip, even if the
+                    // simulator returns instead of throwing.
+                    limite.Jeton.ThrowIfCancellationRequested();
+
+                    return bulletin;
+                }
+            }
+            catch (OperationCanceledException ex) when (limite != null && limite.EstDepassee) {
+                BridatoTrace.TraceError(ex.Message + "\r\n" + ex.StackTrace);
+                throw limite.CreerFaute();
             }
             catch (Exception ex) {
                 // Logged here and then rethrown with a bare throw, which keeps the original stack.
@@ -118,6 +215,7 @@
                 throw;
             }
             finally {
+                limite?.Dispose();
                 BridatoTrace.TraceInformation($"Fin simulation bulletin");
             }
         }
